The route tests look up one binding in each route map, so a provider that keeps only one path variable or one request param per operation goes unnoticed. Nor does anything check that a param without metadata stays out of those maps. Cover both: an operation with several params of the same kind must keep them all, and an unannotated param must not be bound.

The assertions I start from look up a single entry in each map: "extensionId" in PathVariablesToFieldNames, "connectToLocalRouter" in RequestParamsToFieldNames and "Accept" in RequestHeadersToFieldNames, and then compare RequestBodyFieldName with "body". A lookup proves that one entry is present. It says nothing about a second entry of the same kind, or about an entry that should not be there. The component also declares a param named "plain" with no metadata, but these checks never mention it.

Two plausible faults slip through. If the provider overwrote its path variables on each param and kept only the last, the "extensionId" lookup would still give "extension_id" as long as it is the only path variable. If the provider fell back to treating an unannotated param as a request param, the map would gain an entry "plain" pointing to "plain", and the lookup for "connectToLocalRouter" would still succeed. I do not know that either fault exists, and I expect the provider to be right on both counts. The aim is to pin the behaviour down.

For the first gap I want an operation of its own, l2extension_get_port, with a template holding both {extensionId} and {portId}, plus two request params. Adding more params to the operation that already has "plain" would also work, but that one covers every kind once and reads well as it is. A separate operation makes a failure point straight at repeated kinds. Its mapping carries only a value and a method, the same shape as the POST operation, so it relies on no new form of mapping. The comment at the top lists what the component holds, so it has to mention the new operation too.

With the new operation, the path variable map must have a count of 2, with "extensionId" giving "extension_id" and "portId" giving "port_id". The request param map must likewise have 2 entries, "includeStats" giving "include_stats" and "maxAge" giving "max_age". A provider that kept only the last path variable would give a count of 1 and fail at once. Checking the values as well as the count matters, because two entries with swapped field names would satisfy the count alone.

For the second gap I check that "plain" is absent from the values of all three maps in the existing test. Values is the right side to look at, since the maps go from the route name to the field name, and a stray param would show up there whatever key it was given. The body needs nothing more, because RequestBodyFieldName is already required to equal "body". I leave the header map of the new operation alone: it declares no header params, and whether the provider then gives an empty map or none at all is something I would have to check first, and it is not the point here. The maps are probably ordinary dictionaries, so Count and Values should be available on them.

@@ -1,7 +1,8 @@
 /*
  * Builds a metadata provider from a JSON component written to a temporary file and reads back the
- * REST route for single operations. The component holds one fully mapped operation, one with no
- * RequestMapping and one whose mapping has only a value and a method. Together they show which
+ * REST route for single operations. The component holds one fully mapped operation, one with two
+ * path variables and two request params, one with no RequestMapping and one without params whose
+ * mapping has only a value and a method. Together they show which
  * fields become route bindings, how fixed headers are split, and which operations the provider
  * refuses.
  */
@@ -51,6 +52,21 @@
         { ""name"": ""plain"" }
       ]
     },
+    ""l2extension_get_port"": {
+      ""metadata"": { ""RequestMapping"": { ""elements"": {
+        ""value"":  { ""type"": ""STRING"", ""string_value"": ""/hybridity/api/l2Extensions/{extensionId}/ports/{portId}"" },
+        ""method"": { ""type"": ""STRING"", ""string_value"": ""GET"" } } } },
+      ""params"": [
+        { ""name"": ""extension_id"",
+          ""metadata"": { ""PathVariable"": { ""elements"": { ""value"": { ""type"": ""STRING"", ""string_value"": ""extensionId"" } } } } },
+        { ""name"": ""port_id"",
+          ""metadata"": { ""PathVariable"": { ""elements"": { ""value"": { ""type"": ""STRING"", ""string_value"": ""portId"" } } } } },
+        { ""name"": ""include_stats"",
+          ""metadata"": { ""RequestParam"": { ""elements"": { ""value"": { ""type"": ""STRING"", ""string_value"": ""includeStats"" } } } } },
+        { ""name"": ""max_age"",
+          ""metadata"": { ""RequestParam"": { ""elements"": { ""value"": { ""type"": ""STRING"", ""string_value"": ""maxAge"" } } } } }
+      ]
+    },
     ""getl2_extensions"": {
       ""params"": []
     },
@@ -95,9 +111,28 @@
          Assert.Equal("connect_to_local_router", route.RequestParamsToFieldNames["connectToLocalRouter"]);
          Assert.Equal("accept", route.RequestHeadersToFieldNames["Accept"]);
          Assert.Equal("body", route.RequestBodyFieldName);
+         // "plain" carries no metadata, so no map may name it.
+         Assert.DoesNotContain("plain", route.PathVariablesToFieldNames.Values);
+         Assert.DoesNotContain("plain", route.RequestParamsToFieldNames.Values);
+         Assert.DoesNotContain("plain", route.RequestHeadersToFieldNames.Values);
          // "X-Mode=strict" is split at '=' into the header name and a one-element value array.
          Assert.Equal(new[] { "strict" }, route.FixedHeaders["X-Mode"]);
          Assert.Equal(new[] { "module" }, route.FixedHeaders["X-Client"]);
+      }
+
+      [Fact]
+      public void SeveralParamsOfOneKind_AreAllBound()
+      {
+         var provider = RestMetadataUtil.CreateMetadataProvider(new LocalJsonMetadataSource(new[] { _file }));
+
+         var route = provider.GetRestMetadata(ServiceId, "l2extension_get_port");
+
+         Assert.Equal(2, route.PathVariablesToFieldNames.Count);
+         Assert.Equal("extension_id", route.PathVariablesToFieldNames["extensionId"]);
+         Assert.Equal("port_id", route.PathVariablesToFieldNames["portId"]);
+         Assert.Equal(2, route.RequestParamsToFieldNames.Count);
+         Assert.Equal("include_stats", route.RequestParamsToFieldNames["includeStats"]);
+         Assert.Equal("max_age", route.RequestParamsToFieldNames["maxAge"]);
       }
 
       [Fact]
